When a permit names a project designer but no identity number is found for that person, the project is silently left out of the document. Nobody downstream can tell this apart from a permit that never had such a project, so incomplete designer records go unnoticed. After loading a permit, a caller should be able to ask which named designers were left out, for which approval subject, and with the free-text label for the "other" projects. The answer must belong only to the permit loaded last. The document itself and the return values must stay exactly as they are.

ProjeBilgi goes over eight designer slots and builds an entry for each name that is filled in. The comment in the first slot states the rule that matters here: an entry is kept only when SetKisiKurumBase has filled BagimsizBolumKimlikNo, and a name without an identity number adds nothing. I take that rule as deliberate, since the document probably cannot carry a project with an unidentified designer. What is missing is any trace of the omission.

The return value does not help. It is lst.Count > 0, so it is false both when the permit names no designer and when it names several who all lack an identity number. When some are kept and some are dropped it is true, which hides the loss completely. The comment at the end of the method admits the first case, where a file with names but no identity numbers returns false, but nothing lets a caller act on it.

Take a permit whose only designer is the one in YR_PROJE_MIM_FENMES_ADSOYAD, with no identity number behind it. Today ProjeList ends up as an empty list and the method returns false, exactly as for a permit with no project at all. With the change both of those results stay, and KimliksizProjeList holds one item with OnayKonuKod 1, the designer's name in AdSoyad and a null OnayKonuDiger.

A second case is a permit with a good designer in the first slot and an unidentified one in YR_PROJE_MAK_FENMES_ADSOYAD2, whose label column says "Peyzaj". Today ProjeList has one entry, the method returns true and the second project has vanished. Afterwards ProjeList and the return value are the same, while the new list has one item with OnayKonuKod 6, OnayKonuDiger "Peyzaj" and the name. The label comes from YR_PRJ_DIGER_FMES_LABEL2, because code 6 minus 4 is 2.

I do not want to put the omitted entries into ProjeList, with or without a marker. Whoever consumes the document today gets only identified designers, and widening that list would change what is sent on. Throwing is worse still, because it would turn a permit that loads today into a failure. The information therefore sits beside the document, on the converter object, where existing callers can ignore it.

One way to gather it is an else branch in each of the eight slots. That repeats the same bookkeeping eight times, and a slot that forgets it would be silent again. I prefer one pass at the end of ProjeBilgi, which goes over the name columns and reports every filled name whose approval subject code is not among the kept entries. It works from the outcome, so it stays correct whatever the reason a slot dropped its entry. The price is that the eight column names appear a second time, in an array whose order is the code order.

Matching goes through ProjeOnayKonuKod.Kod rather than EllatroTipKod. Both carry the same number in every slot, as the existing comment says, but EllatroTipKod is also set on other people passed to SetKisiKurumBase, so that helper could conceivably touch it. The approval subject is specific to a project and is probably left alone there. I would still check the helper once to be sure it does not replace that object.

The pass has to use the same test for a present name as the slots do, string.IsNullOrEmpty. If it trimmed first, a name column holding only blanks would be tried by its slot, dropped for lack of an identity number, and then not reported. With the same test such a row shows up in the list with its blank name, which is honest: the column is filled and the project was left out.

The lifetime of the list needs care. The API side keeps one mYapiRuhsati in a readonly field and calls GetEllatroType on it for different ids, so the converter outlives a single permit. A later load could throw before it reaches ProjeBilgi, and the omissions of the previous permit would then still be there, looking like they belong to the new one. I therefore clear the list at the point where a new Belge is created, in both GetEllatroType and TestInit. The list and the document then always start over together.

Clearing means assigning a fresh list, not emptying the old one. A caller who keeps the list from one permit and then loads another should not see its contents disappear. The constructor assigns an empty list as well, so the property is never null even before any permit is loaded. An empty list before ProjeBilgi has run only means nothing has been collected yet, and the property's comment should say so.

The item type is a small nested class with the code, the label and the name, rather than a ProjeBilgi. A half-filled ProjeBilgi would invite somebody to add it to the document after all, and how SetKisiKurumBase spreads the name over its properties is a detail the caller should not need. The raw name as it stands in the row is what someone needs to find and correct the record. Codes 1 to 4 have no label, so OnayKonuDiger is null for them.

Tests should pin down four things. A permit with one unidentified designer gives an unchanged document and one reported item with the right code. A mixed permit reports only the dropped slot, with its label when the code is above 4. A permit with all designers identified, or with none named, reports nothing. And loading a clean permit after a faulty one on the same converter leaves the list empty, including when the second step is only TestInit.

@@ -40,7 +40,43 @@
 		/// </summary>
 		const string PRIMARY = "YAPI_RUHSATI_ID";
 
-		public mYapiRuhsati(IDatabase Database) : base(Database) { }
+		/// <summary>
+		/// Designer name columns of the eight project slots, in the order of their approval subject
+		/// codes: index 0 belongs to code 1 and index 7 to code 8.
+		/// </summary>
+		static readonly string[] ProjeMuellifKolonlari =
+		{
+			"YR_PROJE_MIM_FENMES_ADSOYAD",
+			"YR_PROJE_STA_FENMES_ADSOYAD",
+			"YR_PROJE_ELKT_FENMES_ADSOYAD",
+			"YR_PROJE_MEK_FENMES_ADSOYAD",
+			"YR_PROJE_MAK_FENMES_ADSOYAD",
+			"YR_PROJE_MAK_FENMES_ADSOYAD2",
+			"YR_PROJE_MAK_FENMES_ADSOYAD3",
+			"YR_PROJE_MAK_FENMES_ADSOYAD4"
+		};
+
+		/// <summary>
+		/// A project that names a designer but was left out of the document because no identity
+		/// number was found. OnayKonuDiger is the slot's own label and is null for codes 1 to 4.
+		/// </summary>
+		public class KimliksizProje
+		{
+			public int OnayKonuKod { get; set; }
+			public string OnayKonuDiger { get; set; }
+			public string AdSoyad { get; set; }
+		}
+
+		/// <summary>
+		/// Projects of the permit loaded last that ProjeBilgi left out, in code order. Never null;
+		/// it is empty until ProjeBilgi has run for that permit.
+		/// </summary>
+		public IList<KimliksizProje> KimliksizProjeList { get; private set; }
+
+		public mYapiRuhsati(IDatabase Database) : base(Database)
+		{
+			KimliksizProjeList = new List<KimliksizProje>();
+		}
 
 		/// <summary>
 		/// Marks the document type as Ruhsat and always returns true. BultenNo is read as long?, so
@@ -315,6 +351,7 @@
 				dr = ycr.Current;
 
 				Belge = new melsalia.nvi.YapiRuhsatModelBilgi();
+				KimliksizProjeList = new List<KimliksizProje>();
 
 				return true;
 			}
@@ -340,6 +377,9 @@
                     dr = ycr.Current;
 
                     Belge = new melsalia.nvi.YapiRuhsatModelBilgi();
+                    // Cleared together with Belge, so a load that fails midway does not keep the
+                    // omissions of the previous permit.
+                    KimliksizProjeList = new List<KimliksizProje>();
 
                     // The return values of the steps are ignored; each one only fills its part.
                     // Order matters where steps share objects: BelgeTopic creates Ruhsat before
@@ -464,7 +504,8 @@
 		/// <summary>
 		/// Collects up to eight project entries, one for each designer name column that is
 		/// non-empty. Slots 1 to 4 are fixed disciplines. Slots 5 to 8 are other projects, and each
-		/// of them also copies its own label text into ProjeOnayKonuDiger.
+		/// of them also copies its own label text into ProjeOnayKonuDiger. A named designer without
+		/// an identity number is left out of the document and reported in KimliksizProjeList.
 		/// </summary>
 		public bool ProjeBilgi()
 		{
@@ -486,8 +527,9 @@
 				pb.OdaSicilNo = dr.Get<string>("YAPI_PR_MIMARI_SIC_DURUMNO");
 
 				// A project is kept only when SetKisiKurumBase has filled BagimsizBolumKimlikNo,
-				// so a name without an identity number adds nothing. In every block EllatroTipKod and
-				// the approval subject code carry the same number, 1 to 8.
+				// so a name without an identity number adds nothing here and is picked up by
+				// KimliksizProjeleriTopla at the end. In every block EllatroTipKod and the approval
+				// subject code carry the same number, 1 to 8.
 				if (pb.BagimsizBolumKimlikNo != null)
                     lst.Add(pb);
 			}
@@ -635,8 +677,40 @@
 
             (Belge as melsalia.nvi.YapiRuhsatModelBilgi).ProjeList = (lst.Count > 0) ? lst : new List<ProjeBilgi>();
 			// Both branches assign a non-null list. The result is true when at least one project
-			// was kept, so a file with names but no identity numbers returns false.
+			// was kept, so a file with names but no identity numbers returns false. Those names
+			// are then found in KimliksizProjeList.
+			KimliksizProjeleriTopla(lst);
 			return (lst.Count > 0);
+		}
+
+		/// <summary>
+		/// Compares the designer name columns with the projects that were kept and stores every
+		/// named slot without a kept project in KimliksizProjeList.
+		/// </summary>
+		private void KimliksizProjeleriTopla(List<ProjeBilgi> eklenenler)
+		{
+			var eksikler = new List<KimliksizProje>();
+
+			for (int i = 0; i < ProjeMuellifKolonlari.Length; i++)
+			{
+				int konuKod = i + 1;
+				string adSoyad = dr.Get<string>(ProjeMuellifKolonlari[i]);
+
+				if (string.IsNullOrEmpty(adSoyad) || eklenenler.Any(p => p.ProjeOnayKonuKod.Kod == konuKod))
+					continue;
+
+				eksikler.Add(
+					new KimliksizProje
+					{
+						OnayKonuKod = konuKod,
+						// Codes 5 to 8 use the label columns 1 to 4.
+						OnayKonuDiger = (konuKod > 4) ? dr.Get<string>("YR_PRJ_DIGER_FMES_LABEL" + (konuKod - 4)) : null,
+						AdSoyad = adSoyad
+					}
+				);
+			}
+
+			KimliksizProjeList = eksikler;
 		}
 
 		/// <summary>
